The samples folder button can only open the folder in the file browser. Someone who wants the folder's location as text, to paste into a file dialog, a terminal or a message, has to open the folder and dig the path out by hand. Let a click with Ctrl held, or Command on a Mac, copy the samples folder path to the clipboard instead of opening the folder. The button's tooltip should mention this on a second line; English wording is fine for now. A plain click keeps opening the folder, and so does a click whose copy is refused.

The folder button has exactly one behaviour today. OnSamplesFolderClick hands AppConfig.SamplesPath to NativeExtensions.OpenFolder and never looks at how the click was made, so Ctrl held or not, the folder opens. The path itself is already in the handler's hands, yet there is no way to get it as text from this button. For someone who wants to paste the location into another program, opening a file browser window is a detour.

The natural home for the second action is the same button, because it already stands for the samples folder and already reaches this handler. A separate copy button would need new markup, a new icon and more room in the panel for something used now and then. A context menu would be heavier still. A modifier on the existing click keeps the change in the code-behind, and the System.Windows.Input import that Keyboard and ModifierKeys need is already there.

Which modifier to use depends on the platform. Ctrl is the obvious choice on Windows, but on a Mac a Control-click is conventionally a secondary click, so it would probably never arrive as an ordinary button click. The constructor already asks EnvironmentHelper.IsMac to pick between SR.ShowInFinder and SR.OpenFolder, so I settle the key there with the same test: ModifierKeys.Apple on a Mac and ModifierKeys.Control elsewhere. Keeping it in a readonly field means the tooltip and the click check are decided together and cannot drift apart.

A hidden modifier is of little use if nobody learns about it, so the tooltip has to mention it. At present its content is only the platform wording. I keep that wording as the first line and put a short hint beneath it. The two hints are constants in the panel, in English. The platform wording comes from SR, and the hints probably belong there too once translated, but that means touching the resources separately, and the task accepts English for now. The tooltip text is therefore a visible change for everyone, including people who never use the copy.

Take a Windows user who holds Ctrl and clicks, with the samples path set to C:\Samples as an example. Under the present lines OpenFolder receives C:\Samples and a file browser window is requested; the clipboard is untouched. Under the new lines Keyboard.Modifiers contains Control, the copy check is true, Clipboard.SetText receives C:\Samples, and the handler returns before it reaches OpenFolder. With no key held, the check is false and OpenFolder receives C:\Samples just as it does now.

I compare with a mask rather than testing for equality. With Ctrl and Shift both down, the Control bit is still set, so the click copies; an equality test would open the folder instead, which would feel arbitrary to someone who is plainly holding the right key. Shift alone does not contain the copy key, so it still opens the folder. On a Mac the same logic applies to Command, and Ctrl held by itself does not count as the copy key there.

Clipboard access can be refused. Silverlight raises a SecurityException when the application is not allowed to write to the clipboard, for instance when the user declines the permission prompt. Letting that escape from a click handler would be a poor outcome for a convenience, and swallowing it with no visible effect would leave the user wondering. So the copy step reports whether it worked, and on a refusal the handler carries on to the existing OpenFolder call. The user then still gets to the folder. I catch only SecurityException, which needs the System.Security import; any other failure should surface as it would anywhere else. The write has to happen directly within the click, because Silverlight ties clipboard permission to a user-initiated action, and calling it synchronously from the handler satisfies that.

Nothing changes for the code that hosts the panel. MainPage calls SamplesPanel.Prepare(_services), and that call has no part in the folder button's behaviour, while the constructor keeps its empty parameter list. The comment at the top of the file describes the button only as opening the samples folder and through its tooltip, so I extend it to state what the two kinds of click do.

A test, or a manual check if driving Keyboard.Modifiers proves awkward, should pin down four things: a plain click opens the folder and leaves the clipboard alone, a click with the copy key puts exactly AppConfig.SamplesPath on the clipboard and opens nothing, a refused copy falls back to opening the folder, and the tooltip shows the Command hint on a Mac and the Ctrl hint elsewhere. The Mac case deserves a run on real hardware, since it rests on Command being reported as ModifierKeys.Apple during the click.

@@ -3,8 +3,10 @@
  * folder. The panel shows nothing until Prepare is called with the shell services. Prepare builds
  * the sample view models, adds extra samples under the full feature set, flags the final entry and
  * binds the collection to the Samples list. The constructor only sets the folder button's tooltip
- * text to suit the platform.
+ * text to suit the platform. A plain click on that button opens the folder, and a click with the
+ * copy key held (Command on Mac, Ctrl elsewhere) copies the folder's path to the clipboard.
  */
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +25,14 @@
     {
         #region Members
 
+        // Second line of the folder button's tooltip, so that the copy click can be discovered.
+        const string CopyHintMac = "Command-click to copy the path";
+        const string CopyHint = "Ctrl+click to copy the path";
+
+        // Key that turns a click on the folder button into a copy of the path. Control-click is a
+        // secondary click on Mac, so the Command key is used there.
+        readonly ModifierKeys _copyModifier;
+
         IShellServices _services;
 
         #endregion // Members
@@ -35,7 +45,13 @@
 
             // On Mac the tooltip uses the Finder wording, and on other platforms the open-folder
             // wording.
-            SamplesFolderTooltip.Content = EnvironmentHelper.IsMac ? SR.ShowInFinder : SR.OpenFolder;
+            string openText = EnvironmentHelper.IsMac ? SR.ShowInFinder : SR.OpenFolder;
+
+            // The copy key and the hint that names it are chosen by the same platform test.
+            _copyModifier = EnvironmentHelper.IsMac ? ModifierKeys.Apple : ModifierKeys.Control;
+            string copyHint = EnvironmentHelper.IsMac ? CopyHintMac : CopyHint;
+
+            SamplesFolderTooltip.Content = openText + "\n" + copyHint;
         }
 
         #endregion // Constructor
@@ -72,10 +88,41 @@
 
         #endregion // Internal
 
+        #region Private
+
+        bool IsCopyClick()
+        {
+            // Other modifiers may be held as well, only the copy key decides.
+            return (Keyboard.Modifiers & _copyModifier) == _copyModifier;
+        }
+
+        // Returns false when access to the clipboard is refused.
+        bool TryCopySamplesPath()
+        {
+            try
+            {
+                Clipboard.SetText(AppConfig.SamplesPath);
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        #endregion // Private
+
         #region Event Handlers
 
         void OnSamplesFolderClick(object sender, RoutedEventArgs e)
         {
+            // With the copy key held the path goes to the clipboard. If the copy is refused, the
+            // click falls through and opens the folder as usual.
+            if (IsCopyClick() && TryCopySamplesPath())
+            {
+                return;
+            }
+
             // Opens the configured samples directory in the platform's file browser.
             NativeExtensions.OpenFolder(AppConfig.SamplesPath);
         }
